The self-test runner repeats the same low-level incantations in case after case. It sets `IsChecked` and then raises a hand-built Click. It builds mouse-button events from scratch. It counts page objects by kind with the same lambda. It calls the library store's `Search` with a blank query and seven positional arguments. It reads the "office:" Shell entry in two identical lines. This copy-paste hides what each case actually checks and makes a wrong argument easy to slip in.

Each case should read as intent, while still doing exactly the same checks, with the same detail text and the same exit code.

The runner builds one list of cases, and each case drives the editor or library by hand. Several mechanics come up again and again, each written out in full every time.

Checkbox toggles are the clearest example. The first case sets `BoldCheck.IsChecked` and then raises a `RoutedEventArgs` built from `ButtonBase.ClickEvent`, and does the same for `ShadowCheck`. The Output case does it ten more times, inside two loops over a five-element array literal that is also written out twice. There is a reason for this: setting `IsChecked` from code does not raise Click, so handlers wired to Click would never run. But that reason is stated once, in a comment on the first case, while the pattern is pasted everywhere.

Mouse events are the second example. The Info-tab case and the share-menu driver each build a `MouseButtonEventArgs` from `Mouse.PrimaryDevice`, timestamp 0 and `MouseButton.Left`. They differ only in which routed event they assign: `MouseLeftButtonUpEvent` in one and `Control.MouseUpEvent` in the other.

The AI and Smart redact cases count page objects by kind. `doc.Page.Objects.Count(o => o.Kind == ShapeKind.X)` appears seven times across them, for Redact and Simplify.

The library navigation case is the noisiest. It calls `library.Search("", 500, kind, app, null, null, null, "newest").Count` five times inside its loop and once more in the return. The three kind checks for Videos, GIFs and Images are the same line three times, differing only in the label and the lowercase kind string. A typo in one of those seven positional arguments would silently change what a check compares against, and nothing in the shape of the code would flag it.

The image case repeats `Shell.LastOrDefault()?.StartsWith("office:") == true ? PowerPointApp.CountAddedPics(Shell.Last()[7..]) : -1` for `p1` and again for `p2`. Resetting a filter panel to its first radio button is spelled out three times: in the navigation loop, after it, and at the end of the image case.

My approach is to give each repeated mechanic a small local function and let the cases call it. The shared ones go just after `Fast()` is deconstructed and before the case list is built.

`Toggle` takes a `ToggleButton` and a bool. It sets `IsChecked` and raises Click. The explanatory comment moves onto it, since that is now the one place where the trick lives.

`LeftButton` takes a routed event and returns the primary-device left-button args with that event set.

`FirstFilter` takes a `Panel` and checks its first `RadioButton`.

`ShapeCount` counts page objects of one `ShapeKind`.

`StoreCount` takes a kind and an app and returns the count of the blank "newest" search with limit 500.

`Toggle`, `LeftButton` and `FirstFilter` capture nothing, so they can be static. `ShapeCount` and `StoreCount` close over `doc` and `library`, just as the cases themselves already do. `Pics` is only needed by the image case, so it stays local to that lambda, next to the existing `Imgs` and `Tick` helpers.

I considered other routes. I could add private static helpers on the partial class, but this class spans several files, and names like `Toggle` or `StoreCount` could collide with a sibling part. Local functions inside `Run` are scoped to this runner and shadow nothing that another file relies on.

I also considered a dictionary for the kind labels. The three label-to-kind pairs are a closed set, so a `switch` expression is shorter and keeps the mapping on one line. Its discard arm yields null, which means "no kind check".

Behaviour has to stay exactly the same, so I checked each site.

For `Toggle`, the order is unchanged: `IsChecked` is set first, then Click is raised, on the same controls, with the same true or false values. The Fx array is now a local `fx`. It holds the same five controls in the same order, and the tick loop and the untick loop both iterate it. The comment about ticking and unticking stays true.

For `LeftButton`, the events carry the same device, timestamp, button and routed event as before.

For `StoreCount`, I checked the argument positions. The kind goes third and the app fourth, and the call keeps the blank query, the limit 500, the three nulls and "newest".

Two examples make the mapping concrete. For the radio button labelled "GIFs", the old line evaluates `count == library.Search("", 500, "gif", null, null, null, null, "newest").Count && count > 0`. The new path sets `kind` to "gif" and evaluates `count == StoreCount("gif", null) && count > 0`. That is the same call and the same short-circuit order, so the store is still queried first.

For the kind filter labelled "All", the switch yields null, so no kind check runs. The `panel == lib.KindFilters && name == "All"` line then compares against `StoreCount(null, null)`, exactly as it compared against the all-null search before.

For an app filter whose label does not start with "All", the switch also yields null unless the label happens to be one of the three kind labels. That matches the old code, where those three `if` lines were not guarded by the panel either. The app check then uses `StoreCount(null, name)`.

`ShapeCount` fits wherever it replaces a count. `simp0`, `red0` and `before` are still taken before their clicks. The `Until` predicate still recomputes the Simplify count on every poll through the closure. `aired` still uses `>=` against `red0`. `simp` still requires a count strictly above `simp0`.

For `Pics`, suppose the last Shell entry is "office:" followed by a path. Then `Pics()` returns `CountAddedPics` of that path, as the inline expression did. If the last entry does not start with that prefix, or Shell is empty, it returns -1 as before. The comment about the slice `[7..]` moves to the helper, and I add a note that -1 means no such entry.

`FirstFilter` replaces the three first-radio-button resets. In the navigation loop the `other != panel` guard stays. The post-loop reset still covers both panels in the same order, and the image case still resets `AppFilters` last.

There are a few type edge cases. `BoldCheck`, `ShadowCheck` and the `Fx*` checkboxes are probably `CheckBox` instances, which derive from `ToggleButton`. The fact that code already sets `IsChecked` on them and raises `ButtonBase.ClickEvent` strongly suggests this, so a `ToggleButton` parameter accepts them, and the inferred array type of `fx` converts element by element.

`KindFilters` and `AppFilters` expose `Children` and already appear together in `new[] { ... }`. So they share a panel type, which passes as `Panel`.

`Search(...).Count` is used as a property today, so `StoreCount` can return `int` without guessing at the collection type.

The "Everything" search in the save case has a different query and uses `Any`, so it stays as it is rather than being bent to fit the helper.

Nothing outside `Run` changes. The list still holds `(string, bool, string)` tuples, the detail strings are byte-for-byte the same, and the PASS/FAIL report and exit code are untouched. The runner is its own test. What matters is that every case still reaches the same controls with the same values, so the pass/fail totals from a run before and after should match case for case.

@@ -36,6 +36,21 @@
             // Every case closes over these shared objects rather than making its own, so the
             // document and library grow as the list proceeds.
             var (library, video, lib, ed1, doc, s) = Fast();
+            // Setting IsChecked in code does not raise a WPF Click, so the Click event is raised by
+            // hand to reach handlers wired to Click rather than to Checked.
+            static void Toggle(System.Windows.Controls.Primitives.ToggleButton c, bool on)
+            {
+                c.IsChecked = on; c.RaiseEvent(new WS.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            }
+            // A raised left-button event from the primary mouse stands in for a real click.
+            static WS.Input.MouseButtonEventArgs LeftButton(WS.RoutedEvent e) =>
+                new WS.Input.MouseButtonEventArgs(WS.Input.Mouse.PrimaryDevice, 0, WS.Input.MouseButton.Left) { RoutedEvent = e };
+            // Puts a filter panel back on its first radio button.
+            static void FirstFilter(System.Windows.Controls.Panel p) =>
+                p.Children.OfType<System.Windows.Controls.RadioButton>().First().IsChecked = true;
+            int ShapeCount(ShapeKind k) => doc.Page.Objects.Count(o => o.Kind == k);
+            // Store-side count for a blank query, the reference the library view must match.
+            int StoreCount(string kind, string app) => library.Search("", 500, kind, app, null, null, null, "newest").Count;
             var r = new List<(string, bool, string)> {
             Case("Toolbar controls apply to the selected shape", () =>
             {
@@ -46,10 +61,9 @@
                 Drag(s, new WS.Point(900, 120), new WS.Point(900, 120));
                 var a = s.Selected;
                 ed1.StrokeSlider.Value = 7; ed1.SizeSlider.Value = 40; ed1.OpacitySlider.Value = 0.5;
-                // Setting IsChecked in code does not raise a WPF Click, so the Click event is
-                // raised by hand to reach handlers wired to Click rather than to Checked.
-                ed1.BoldCheck.IsChecked = false; ed1.BoldCheck.RaiseEvent(new WS.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                ed1.ShadowCheck.IsChecked = true; ed1.ShadowCheck.RaiseEvent(new WS.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                // Toggle raises Click too, so handlers wired to Click run as well.
+                Toggle(ed1.BoldCheck, false);
+                Toggle(ed1.ShadowCheck, true);
                 a = s.Selected;
                 // Only size, opacity, bold and shadow decide the result, and opacity is compared
                 // within 0.01 because it is a double; stroke appears only in the detail text.
@@ -152,10 +166,8 @@
                 var before = Renderer.OutputSize(doc);
                 // The same five checkboxes are ticked here and unticked after the checks, each
                 // with a raised Click, so the page effects end up off again for later cases.
-                foreach (var c in new[] { ed1.FxBorder, ed1.FxShadow, ed1.FxRounded, ed1.FxTorn, ed1.FxGray })
-                {
-                    c.IsChecked = true; c.RaiseEvent(new WS.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                }
+                var fx = new[] { ed1.FxBorder, ed1.FxShadow, ed1.FxRounded, ed1.FxTorn, ed1.FxGray };
+                foreach (var c in fx) Toggle(c, true);
                 ed1.FxCaption.Text = "Caption"; ed1.FxWatermark.Text = "CONFIDENTIAL";
                 var eff = doc.Page.Effects;
                 Renderer.Flatten(doc);
@@ -164,41 +176,38 @@
                 var after = Renderer.OutputSize(doc);
                 var ok = eff.Border && eff.Shadow && eff.Rounded && eff.TornEdge && eff.Grayscale
                     && eff.Caption == "Caption" && eff.Watermark == "CONFIDENTIAL";
-                foreach (var c in new[] { ed1.FxBorder, ed1.FxShadow, ed1.FxRounded, ed1.FxTorn, ed1.FxGray })
-                {
-                    c.IsChecked = false; c.RaiseEvent(new WS.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                }
+                foreach (var c in fx) Toggle(c, false);
                 ed1.FxCaption.Text = ""; ed1.FxWatermark.Text = "";
                 return (ok && after.Height > before.Height && open && closed,
                     $"expander opens/closes={open && closed}, all flags set={ok}, output {before.Width}x{before.Height} → {after.Width}x{after.Height}");
             }),
             Case("Smart redact finds the text in the screenshot", async () =>
             {
-                var before = doc.Page.Objects.Count(o => o.Kind == ShapeKind.Redact);
+                var before = ShapeCount(ShapeKind.Redact);
                 Click(ed1.SmartRedactBtn);
                 // This waits until the Smart redact button is enabled again, which marks the end
                 // of the background detection.
                 await Until<object>(() => ed1.SmartRedactBtn.IsEnabled ? true : null, 15000);
-                var after = doc.Page.Objects.Count(o => o.Kind == ShapeKind.Redact);
+                var after = ShapeCount(ShapeKind.Redact);
                 // "after > before + 1" requires at least two new redaction objects, so a single
                 // hit is not enough.
                 return (after > before + 1, $"redactions {before} → {after}; {ed1.RedactionsText.Text}");
             }),
             Case("AI Simplify + Redact sensitive + Describe + Bug report", async () =>
             {
-                var simp0 = doc.Page.Objects.Count(o => o.Kind == ShapeKind.Simplify);
+                var simp0 = ShapeCount(ShapeKind.Simplify);
                 Click(ed1.SimplifyBtn);
                 // Simplify counts as done as soon as the number of Simplify objects rises above
                 // the count taken before the click.
-                await Until<object>(() => doc.Page.Objects.Count(o => o.Kind == ShapeKind.Simplify) > simp0 ? true : null, 10000);
-                var simp = doc.Page.Objects.Count(o => o.Kind == ShapeKind.Simplify) > simp0;
-                var red0 = doc.Page.Objects.Count(o => o.Kind == ShapeKind.Redact);
+                await Until<object>(() => ShapeCount(ShapeKind.Simplify) > simp0 ? true : null, 10000);
+                var simp = ShapeCount(ShapeKind.Simplify) > simp0;
+                var red0 = ShapeCount(ShapeKind.Redact);
                 Click(ed1.AiRedactBtn);
                 await Until<object>(() => ed1.AiRedactBtn.IsEnabled ? true : null, 15000);
                 await Settle();
                 // The AI redaction only has to leave the redaction count no lower than before, so
                 // it passes even when nothing new is found.
-                var aired = doc.Page.Objects.Count(o => o.Kind == ShapeKind.Redact) >= red0;
+                var aired = ShapeCount(ShapeKind.Redact) >= red0;
                 Click(ed1.DescribeBtn);
                 await Until<object>(() => ed1.TitleBox.Text.Length > 0 && ed1.DescribeBtn.IsEnabled ? true : null, 15000);
                 // Describe must fill the title box with this exact string and add this exact tag
@@ -233,7 +242,7 @@
                 if (ed1.UrlText.Text.Length == 0 || !ed1.UrlText.IsVisible) { ed1.StyleTab.IsChecked = true; return (false, "no link shown"); }
                 // A raised left-button-up event on the URL text stands in for a click, and Shell's
                 // last entry must then begin with the expected address.
-                ed1.UrlText.RaiseEvent(new WS.Input.MouseButtonEventArgs(WS.Input.Mouse.PrimaryDevice, 0, WS.Input.MouseButton.Left) { RoutedEvent = System.Windows.UIElement.MouseLeftButtonUpEvent });
+                ed1.UrlText.RaiseEvent(LeftButton(System.Windows.UIElement.MouseLeftButtonUpEvent));
                 // The Style tab is reselected on both exits so that later cases find the editor on
                 // its default tab.
                 ed1.StyleTab.IsChecked = true;
@@ -282,8 +291,7 @@
                     WS.Input.Mouse.Synchronize(); await Settle();
                     // The item is driven with a raised MouseUp instead of a Click; the header is
                     // recorded before the result is known.
-                    it.RaiseEvent(new WS.Input.MouseButtonEventArgs(
-                        WS.Input.Mouse.PrimaryDevice, 0, WS.Input.MouseButton.Left) { RoutedEvent = System.Windows.Controls.Control.MouseUpEvent });
+                    it.RaiseEvent(LeftButton(System.Windows.Controls.Control.MouseUpEvent));
                     res.Add(header);
                     // Each check gets 300 ms, and a check that misses the deadline ends that item
                     // with false before any menu reset.
@@ -355,30 +363,29 @@
                     foreach (var rb in panel.Children.OfType<System.Windows.Controls.RadioButton>().ToList())
                     {
                         foreach (var other in new[] { lib.KindFilters, lib.AppFilters })
-                            if (other != panel) other.Children.OfType<System.Windows.Controls.RadioButton>().First().IsChecked = true;
+                            if (other != panel) FirstFilter(other);
                         rb.IsChecked = true;
                         var count = lib.Items.Items.Count;
                         var name = TextOf(rb);
                         notes.Add($"{name}={count}");
                         // Each named kind filter must show exactly as many items as a store search
                         // for that kind, and at least one.
-                        if (name == "Videos") ok &= count == library.Search("", 500, "video", null, null, null, null, "newest").Count && count > 0;
-                        if (name == "GIFs") ok &= count == library.Search("", 500, "gif", null, null, null, null, "newest").Count && count > 0;
-                        if (name == "Images") ok &= count == library.Search("", 500, "image", null, null, null, null, "newest").Count && count > 0;
-                        if (panel == lib.KindFilters && name == "All") ok &= count == library.Search("", 500, null, null, null, null, null, "newest").Count;
+                        var kind = name switch { "Videos" => "video", "GIFs" => "gif", "Images" => "image", _ => null };
+                        if (kind != null) ok &= count == StoreCount(kind, null) && count > 0;
+                        if (panel == lib.KindFilters && name == "All") ok &= count == StoreCount(null, null);
                         // Every app filter other than the "All" entry passes its own label as the
                         // app argument and must match a non-empty search.
-                        if (panel == lib.AppFilters && !name.StartsWith("All")) { ok &= count > 0 && count == library.Search("", 500, null, name, null, null, null, "newest").Count; }
+                        if (panel == lib.AppFilters && !name.StartsWith("All")) { ok &= count > 0 && count == StoreCount(null, name); }
                     }
                 }
                 foreach (var panel in new[] { lib.KindFilters, lib.AppFilters })
-                    panel.Children.OfType<System.Windows.Controls.RadioButton>().First().IsChecked = true;
+                    FirstFilter(panel);
                 var total = lib.Items.Items.Count;
                 // The group names come from the view's CollectionViewGroups, and the first must be
                 // "Today" once both filters are back on their first button.
                 var groups = lib.Items.Items.Groups?.OfType<System.Windows.Data.CollectionViewGroup>().Select(g => g.Name as string).ToList() ?? new List<string>();
                 var grouped = groups.Count > 0 && groups[0] == "Today"; // newest first, default sort
-                return (ok && total == library.Search("", 500, null, null, null, null, null, "newest").Count && grouped, string.Join(", ", notes) + "; sections: " + string.Join(" / ", groups.Take(4)));
+                return (ok && total == StoreCount(null, null) && grouped, string.Join(", ", notes) + "; sections: " + string.Join(" / ", groups.Take(4)));
             }),
             Case("library search: plain word + Ask'ed natural language both return hits", async () =>
             {
@@ -406,16 +413,18 @@
                 // Tick clears the list selection and then selects the first n image cards, so
                 // counts never build up across calls.
                 void Tick(int n) { lib.Items.SelectedItems.Clear(); foreach (var c in Imgs().Take(n)) lib.Items.SelectedItems.Add(c.Vm); }
+                // The last Shell entry has the form "office:<path>", and the slice [7..] strips
+                // the seven-character prefix before the added pictures are counted; -1 means the
+                // last entry is not an office one.
+                int Pics() => Shell.LastOrDefault()?.StartsWith("office:") == true ? PowerPointApp.CountAddedPics(Shell.Last()[7..]) : -1;
                 Tick(2);
                 var ticked = lib.Items.SelectedItems.Count;
                 Click(lib.AddSelBtn);
-                // The last Shell entry has the form "office:<path>", and the slice [7..] strips
-                // the seven-character prefix before the added pictures are counted.
-                var p1 = Shell.LastOrDefault()?.StartsWith("office:") == true ? PowerPointApp.CountAddedPics(Shell.Last()[7..]) : -1;
+                var p1 = Pics();
                 Click(lib.AddSelBtn); // second time: fresh temp files, old set deleted
                 // The second add must again report exactly two pictures, which shows that each add
                 // makes a fresh set rather than adding to the previous one.
-                var p2 = Shell.LastOrDefault()?.StartsWith("office:") == true ? PowerPointApp.CountAddedPics(Shell.Last()[7..]) : -1;
+                var p2 = Pics();
                 Tick(1);
                 Click(lib.AddSelBtn);
                 lib.AppFilters.Children.OfType<WS.Controls.RadioButton>().First(r => (string)r.Tag != "PowerPoint").IsChecked = true;
@@ -425,7 +434,7 @@
                 var ppOff = lib.AddSelBtn.IsEnabled;
                 var tickState = lib.Items.SelectedItems.Count == 1;
                 // The app filter is reset to its first button so the library view ends unfiltered.
-                lib.AppFilters.Children.OfType<WS.Controls.RadioButton>().First().IsChecked = true;
+                FirstFilter(lib.AppFilters);
                 return (ticked == 2 && p1 == 2 && p2 == 2 && !ppOff && tickState,
                     $"ticked {ticked}, pictures {p1},{p2}, poster-needing ticked → add disabled={!ppOff}, remount keeps ticks={tickState}");
             }),
